Each tracked item's tracker, analog and button readouts are rewritten every half second for as long as the item exists. The user has no way to hold them still. That makes it hard to read or copy a position or ground angle while adjusting the horizon or the position offsets, because the text keeps shifting under the cursor.

The item should offer a way to freeze its readouts on the last status read, and to resume live updates later. While frozen, the user should still be able to take a single fresh reading on demand. Nothing else about the item should change.

Today the constructor creates a thread-pool `Timer` with no initial delay and a 500 ms period. Every tick calls `RaiseInfoChanged`. That method replaces `_lastStatus` with `VRPNManager.GetStatus(Model.Name)` and raises change notifications for `TrackerInfo`, `AnalogInfo` and `ButtonInfo`. The three getters build their strings from whatever `_lastStatus` holds at that moment. The result is a display that moves twice a second with no pause. Nothing in the item ever changes the timer after construction, so the user cannot stop it.

Take one example. Suppose a tick reads a status whose `Basis.O` is (1, 2, 3). Half a second later the tracker has drifted slightly, and `TrackerInfo` already shows the new origin, ground angle and pitch. If the user is trying to read off the origin to type offsets into `PositionAdjustX`/`Y`/`Z`, the numbers change under them. With a freeze in place, the first read of (1, 2, 3) stays in `_lastStatus` and `TrackerInfo` keeps returning the same text until the user unfreezes or asks for one refresh.

I want a bindable boolean on the item, `StatusFrozen`, that a checkbox can drive. There will also be two commands next to `SetHorizonCommand` and `ClearHorizonCommand`. `ToggleStatusFreezeCommand` flips the state for buttons or key bindings. `RefreshStatusCommand` reads the status once, even while frozen. A bool plus commands matches how the item already exposes its other behaviour, and it keeps the view free of timer logic.

For the freeze I could leave the timer running and just skip work inside the callback. Stopping it with `_timer.Change(Timeout.Infinite, Timeout.Infinite)` is cleaner, because a frozen item then costs nothing per tick. Resuming calls `_timer.Change(0, StatusRefreshPeriod)`, so the first fresh reading arrives at once rather than up to half a second later. The 500 literal moves into a `StatusRefreshPeriod` constant. The constructor and the resume path then cannot drift apart, and the period stays exactly 500 ms with no initial delay.

Stopping the timer is not enough on its own. A callback can already be queued on the thread pool when the flag turns true. To cover that, I split the tick from the work. `RaiseInfoChanged` stays the timer callback, but it returns early when `_statusFrozen` is set. The actual read and notification move into a new `RefreshStatus`, which both the timer path and `RefreshStatusCommand` call. The flag is written on the UI thread and read on a pool thread, so I mark it `volatile`.

One narrow race remains. A callback that has already passed the check may still overwrite `_lastStatus` right after the user freezes. In that case the frozen value is at most one period newer than the one on screen at the moment of the click. I accept that rather than adding a lock around a field that the getters deliberately copy to a local. The existing comment on `_lastStatus` still holds: each timer tick replaces it, and so does an explicit refresh, which the getters tolerate the same way.

I also considered clearing `_lastStatus` on freeze, so the readouts go blank and the cost drops further. That defeats the purpose. The whole point is to keep the last reading visible, so freezing leaves `_lastStatus` alone. The info getters stay untouched, and their texts, including the empty string when no status has been read yet, are the same as today. The header comment describes the 500 ms timer, so it gains a sentence about freezing. The comment beside the timer construction is reworded to name the constant. The comment in the refresh method now says "next refresh" instead of "next tick", because a manual refresh also picks up a rename.

The setter on `StatusFrozen` returns early when the value does not change. Without that, setting it false twice would restart the timer twice and fire a redundant notification. On a real change it updates the field, reprograms the timer and raises `PropertyChanged` for `StatusFrozen`. The toggle command then drives a bound checkbox correctly through that notification.

The freeze does not raise `Changed`. `PilotVRPNVM` subscribes to that event to restart `VRPNManager`, and freezing a readout has nothing to do with the connection. Restarting the manager on every freeze would be wrong and disruptive. For the same reason the freeze state lives only on the view model and not on `VRPNItemConfig`. `PilotVRPNPlugin` collects the `Model` of each item for saving, and a display preference must not leak into the stored configuration.

Edge cases. If a refresh is requested while frozen before any status was ever read, `RefreshStatus` simply performs the first read, exactly like a tick would. If the item is renamed while frozen, the next manual refresh or unfreeze looks up the new name, just as the timer does today. Freezing an item that is never unfrozen leaves its timer stopped but still referenced by `_timer`. That is no worse than today's ever-running timer and arguably better. Disposing the timer on removal is a separate matter that I leave alone.

Existing callers keep working unchanged. Constructing the item, subscribing to `Changed`, setting `TrackerServer`, and executing `SetHorizonCommand` and `ClearHorizonCommand` behave as before. A new item starts unfrozen with the timer firing immediately and every 500 ms, so default behaviour is identical.

A test should pin down three things. First, setting `StatusFrozen` to true raises `PropertyChanged` for `StatusFrozen` once, and setting it to true again raises nothing. Second, `ToggleStatusFreezeCommand` flips the value each time it runs. Third, while frozen, executing `RefreshStatusCommand` raises notifications for `TrackerInfo`, `AnalogInfo` and `ButtonInfo`, and neither the freeze nor the refresh raises `Changed`, so no `VRPNManager.Restart` is triggered.

@@ -5,6 +5,8 @@
  * server as the tracker, separate server), all derived by comparing server names. Setting a flag
  * true rewrites the server name and re-notifies all three flags. A 500 ms thread-pool timer caches
  * the item's status from VRPNManager and refreshes the tracker, analog and button info strings.
+ * The refresh can be frozen so the info strings keep the last status read, and a single refresh
+ * can still be requested while frozen.
  */
 using System;
 using System.Threading;
@@ -24,11 +26,21 @@
 		#region members
 
 		/// <summary>
+		/// Period of the status refresh timer, in milliseconds.
+		/// </summary>
+		private const int StatusRefreshPeriod = 500;
+
+		/// <summary>
 		/// Replaced by each timer tick; the info getters copy it to a local before the null check.
 		/// </summary>
 		private TrackedItemStatus _lastStatus;
 		private Timer _timer;
 
+		/// <summary>
+		/// Set from the UI thread, read by the timer callback on a thread-pool thread.
+		/// </summary>
+		private volatile bool _statusFrozen;
+
 		#endregion
 
 		#region events
@@ -299,6 +311,28 @@
 			{
 				Model.AverageItems = value;
 				RaisePropertyChanged("AverageItems");
+			}
+		}
+
+		public bool StatusFrozen
+		{
+			get { return _statusFrozen; }
+			set
+			{
+				if (_statusFrozen == value)
+					return;
+
+				_statusFrozen = value;
+
+				// Freezing stops the timer and keeps the last status on screen; unfreezing
+				// restarts it with no delay so the info strings catch up at once. This is a
+				// display choice only, so Changed is not raised and VRPNManager keeps running.
+				if (value)
+					_timer.Change(Timeout.Infinite, Timeout.Infinite);
+				else
+					_timer.Change(0, StatusRefreshPeriod);
+
+				RaisePropertyChanged("StatusFrozen");
 			}
 		}
 
@@ -360,6 +394,8 @@
 
 		public ICommand SetHorizonCommand { get; private set; }
 		public ICommand ClearHorizonCommand { get; private set; }
+		public ICommand ToggleStatusFreezeCommand { get; private set; }
+		public ICommand RefreshStatusCommand { get; private set; }
 		#endregion
 
 		#region constructor
@@ -368,9 +404,9 @@
 		{
 			Model = model;
 
-			// No initial delay and a 500 ms period; the callback runs on a thread-pool thread, and
-			// the field keeps the timer referenced.
-			_timer = new Timer(blank => { RaiseInfoChanged(); }, null, 0, 500);
+			// No initial delay and a StatusRefreshPeriod period; the callback runs on a thread-pool
+			// thread, and the field keeps the timer referenced.
+			_timer = new Timer(blank => { RaiseInfoChanged(); }, null, 0, StatusRefreshPeriod);
 
 			#region commands
 
@@ -383,6 +419,14 @@
 			{
 				VRPNManager.UnOrientItem(model.Name);
 			});
+
+			ToggleStatusFreezeCommand = new DelegateCommand(() =>
+			{
+				StatusFrozen = !StatusFrozen;
+			});
+
+			// Reads the status once, whether or not the display is frozen.
+			RefreshStatusCommand = new DelegateCommand(RefreshStatus);
 
             #endregion
         }
@@ -424,8 +468,18 @@
 
 		void RaiseInfoChanged()
 		{
-			// The status is looked up by the current name, so after a rename the next tick shows
-			// the renamed item's status.
+			// A tick already queued when the display was frozen must not replace the status the
+			// user is reading.
+			if (_statusFrozen)
+				return;
+
+			RefreshStatus();
+		}
+
+		void RefreshStatus()
+		{
+			// The status is looked up by the current name, so after a rename the next refresh
+			// shows the renamed item's status.
 			_lastStatus = VRPNManager.GetStatus(Model.Name);
 
 			RaisePropertyChanged("TrackerInfo");
